Combining materials can go wrong without saying so. The pack may fail or shrink textures, UVs outside 0–1 land on neighbouring textures in the atlas, and a renderer whose material and sub-mesh counts differ throws the lookup out of step. Untextured sub-meshes and unsuitable texture types also go unmentioned. All anyone sees is a wrong-looking object or a bare exception.

Please have the combiner report these conditions in the console, naming the renderer or texture concerned, plus one line on the finished atlas. What it produces must stay exactly as it is.

The combiner does all its work from one coroutine and says nothing about how it went. Whoever sets up the renderer list sees only the end result, and several quite different mistakes end in the same symptom: an object wearing the wrong part of the atlas. The conditions that cause this are all cheap to detect at the point where they occur, so the need is to state them there, with enough context to find the object.

The first condition is the texture type. Any material whose mainTexture is not null enters the textured branch, but from there the texture is used through an "as Texture2D" cast. For a render texture that cast gives null, so a null probably ends up in the list handed to PackTextures. I want a warning before that happens, giving the texture, its actual type, the material, the slot number and the renderer. The slot still goes through the same branch afterwards, because skipping it would alter the index mapping and this work is only about reporting.

The second is the packing call. PackTextures returns null when it fails, and nothing looks at the result straight after the call. The failure would then surface later as a null reference while UVs are being remapped, which points at the wrong place. An error logged right after the call states the number of textures and the size limit. I do not stop the coroutine there: the later exception stays what it is, but it now has an explanation above it in the console.

Packing can also succeed by scaling textures down, and that is harder to notice. The rectangles are in UV units, so multiplying a rectangle's width by the atlas width gives its size in pixels, which can be compared with the source texture. Suppose a 1024 by 1024 texture comes back with a rectangle 0.5 by 0.5 in a 1024 by 1024 atlas. It now occupies 512 by 512 pixels. Today that passes silently; with the check, the warning gives both sizes. A 256 by 256 texture with a 0.25 by 0.25 rectangle in the same atlas comes out at 256 and produces no warning. I round to whole pixels before comparing so that floating point noise does not raise false alarms.

The third is the count of materials against sub-meshes. The loop reads r.materials[sub] for every sub-mesh, so a renderer with two sub-meshes and one material throws an index exception on the second pass. With more materials than sub-meshes, nothing throws at that line, but currentSubMesh advances only once per sub-mesh while the slots are presumably numbered once per material, so every later renderer can read another slot's rectangle. A warning placed before the loop covers both directions, and in the throwing case it is printed before the exception. I read the count from sharedMaterials, since only the length is needed and there is no reason to request instances for it.

The fourth is UVs outside the 0–1 range. The remapping is a plain scale and offset, so it is only sound when the original coordinate lies inside the unit square. Take the rectangle at (0.5, 0) sized 0.25 by 0.5 and a tiled vertex at (2, 0.5). The present line writes (1.0, 0.25), well beyond the rectangle's right edge at 0.75, and nothing is said. The new lines write exactly the same value and count the vertex. A vertex at (0.4, 0.8) still becomes (0.6, 0.4) and is not counted.

Meshes often carry coordinates that miss 0 or 1 by a rounding error, and warning about those would make the message useless. I allow a slack of 0.001 on each side: 1.0005 is accepted and 1.002 is counted. Wrapping such coordinates instead of reporting them is tempting, but it would change the resulting mesh and would still be wrong for triangles that span several tiles.

The fifth follows from the comment above the remapping, which says that a vertex shared by two sub-meshes keeps the later mapping. That is harmless when both use the same rectangle and visibly wrong when they do not. I keep a small array per renderer that remembers the rectangle last applied to each vertex, stored as index plus one so that zero means untouched. The same array lets me count an out-of-range vertex once rather than once per triangle corner. It is updated after the UV assignment, so a mesh without UVs still fails on the assignment as it does now.

The last condition is untextured sub-meshes. They take the continue branch, so their vertices are not remapped, yet the whole renderer receives the atlas material. If some sub-meshes are textured, the untextured ones show the atlas through their original UVs. If none are, the new mesh is never filled before it is assigned, and the object probably disappears. These deserve different messages, so I count them and choose the text after the loop.

I report per renderer once its loop is finished, not per vertex or per triangle, because a dense mesh would otherwise flood the console. Each renderer message passes the renderer as context, so clicking it selects the object, and the packing messages pass the component itself. An alternative is a serialized switch to silence everything, but the warnings appear only when something is off, and the one unconditional message is a single line per pack with the texture count and atlas size. That does not justify another inspector field.

A test should pin down that the UVs, mesh and material assigned are the same as before for clean and faulty inputs alike. For the messages, it should use one renderer with tiled UVs, one with a material too many, one with no textures at all, and two distinct textures on sub-meshes sharing a vertex, expecting the matching warning for each. A clean set should yield only the atlas line. Coordinates of exactly 0 and 1 belong in that clean set.

@@ -46,6 +46,56 @@
         StartCoroutine(cPack());
     }
 
+    // Slack for UVs that lie on the edge of the 0–1 range but miss it by rounding.
+    const float uvTolerance = 0.001f;
+
+    static bool IsOutsideUnitSquare(Vector2 uv)
+    {
+        return uv.x < -uvTolerance || uv.x > 1f + uvTolerance
+            || uv.y < -uvTolerance || uv.y > 1f + uvTolerance;
+    }
+
+    // Reports a failed pack, every texture that was scaled down to fit, and the final atlas size.
+    void LogPacking(List<Texture2D> textures, Rect[] packingResult, Texture2D texAtlas)
+    {
+        if (packingResult == null)
+        {
+            Debug.LogError("MaterialCombiner: " + textures.Count + " texture(s) could not be packed into an atlas of at most " + (int)textureSize + " pixels per side.", this);
+            return;
+        }
+
+        for (int i = 0; i < packingResult.Length; i++)
+        {
+            if (textures[i] == null)
+                continue;
+
+            int width = Mathf.RoundToInt(packingResult[i].width * texAtlas.width);
+            int height = Mathf.RoundToInt(packingResult[i].height * texAtlas.height);
+
+            if (width < textures[i].width || height < textures[i].height)
+            {
+                Debug.LogWarning("MaterialCombiner: texture '" + textures[i].name + "' was reduced from " + textures[i].width + "x" + textures[i].height + " to " + width + "x" + height + " to fit the atlas.", this);
+            }
+        }
+
+        Debug.Log("MaterialCombiner: packed " + textures.Count + " texture(s) into a " + texAtlas.width + "x" + texAtlas.height + " atlas.", this);
+    }
+
+    // Reports what makes a combined renderer look different from its original.
+    void LogRenderer(Renderer r, Mesh m, int untexturedSubs, int outsideVertices, int overwrittenMappings)
+    {
+        if (untexturedSubs == m.subMeshCount)
+            Debug.LogWarning("MaterialCombiner: '" + r.name + "' has no textured sub-mesh and is left with an empty mesh.", r);
+        else if (untexturedSubs > 0)
+            Debug.LogWarning("MaterialCombiner: " + untexturedSubs + " untextured sub-mesh(es) on '" + r.name + "' keep their original UVs and will show the atlas.", r);
+
+        if (outsideVertices > 0)
+            Debug.LogWarning("MaterialCombiner: " + outsideVertices + " vertices on '" + r.name + "' have UVs outside 0-1 and may show neighbouring textures.", r);
+
+        if (overwrittenMappings > 0)
+            Debug.LogWarning("MaterialCombiner: " + overwrittenMappings + " UV mapping(s) on '" + r.name + "' were overwritten by a later sub-mesh that shares the vertex but uses another texture.", r);
+    }
+
     IEnumerator cPack()
     {
 
@@ -67,6 +117,11 @@
 
                 if (m.mainTexture != null)
                 {
+                    if (!(m.mainTexture is Texture2D))
+                    {
+                        Debug.LogWarning("MaterialCombiner: main texture '" + m.mainTexture.name + "' of material '" + m.name + "' (slot " + numSubs + ") on '" + r.name + "' is a " + m.mainTexture.GetType().Name + ", not a Texture2D, and cannot be packed.", r);
+                    }
+
                     // A texture used by several materials is added once, and later slots reuse its
                     // first index. Slots using A, B, A give 0→0, 1→1, 2→0.
                     if (!textures.Contains(m.mainTexture as Texture2D))
@@ -93,6 +148,7 @@
         // Packs with 2 pixels of padding and at most textureSize pixels per side. The returned
         // rectangles are in 0–1 UV units, one per texture in list order.
         packingResult = texAtlas.PackTextures(textures.ToArray(), 2, (int)textureSize, true);
+        LogPacking(textures, packingResult, texAtlas);
 
         texAtlas.anisoLevel = ansioLevel;
         texAtlas.filterMode = filterMode;
@@ -123,10 +179,22 @@
             Vector2[] originalUVs = m.uv;
             Vector2[] atlasUVs = originalUVs.Clone() as Vector2[];
 
+            if (r.sharedMaterials.Length != m.subMeshCount)
+            {
+                Debug.LogWarning("MaterialCombiner: '" + r.name + "' has " + r.sharedMaterials.Length + " material(s) but " + m.subMeshCount + " sub-mesh(es); atlas rectangles may not match for this and later renderers.", r);
+            }
+
+            int untexturedSubs = 0;
+            int outsideVertices = 0;
+            int overwrittenMappings = 0;
+            // Rectangle index last applied to each vertex, plus one. Zero means not remapped yet.
+            int[] vertexRects = new int[originalUVs.Length];
+
             for (int sub = 0; sub < m.subMeshCount; sub++)
             {
                 if (r.materials[sub].mainTexture == null)
                 {
+                    untexturedSubs++;
                     currentSubMesh++;
                     continue;
                 }
@@ -141,6 +209,17 @@
                     // at (0.5, 0) sized 0.25 by 0.5, UV (0.4, 0.8) becomes (0.6, 0.4). A vertex
                     // shared by two sub-meshes keeps the later mapping.
                     atlasUVs[j] = new Vector2((originalUVs[j].x * packingResult[indexRect].width) + packingResult[indexRect].x, (originalUVs[j].y * packingResult[indexRect].height) + packingResult[indexRect].y);
+
+                    if (vertexRects[j] == 0)
+                    {
+                        if (IsOutsideUnitSquare(originalUVs[j]))
+                            outsideVertices++;
+                    }
+                    else if (vertexRects[j] != indexRect + 1)
+                    {
+                        overwrittenMappings++;
+                    }
+                    vertexRects[j] = indexRect + 1;
                 }
 
                 newMesh.vertices = m.vertices;
@@ -160,6 +239,8 @@
             // so the result holds the UVs of every textured sub-mesh.
             meshFilter.sharedMesh = newMesh;
             renderers[i].material = newMaterial;
+
+            LogRenderer(r, m, untexturedSubs, outsideVertices, overwrittenMappings);
         }
 
         Resources.UnloadUnusedAssets();
